There is no way to keep an AI actor from attacking for a while, for example during a scripted scene: whenever its persona decides to attack, that attack is announced. Make it possible to suspend and lift attacks per persona. While suspended, an attack should be announced as idle, and movement and other attack states should carry on as usual. Lifting the suspension should bring back an attack that still stands. Personas that are never suspended must behave as they do today.

OnPersonaAction is where a persona's attack decision becomes visible. It stores whatever it is given in CurrentPersonaAttackAction and raises OnPersonaActionEvent with the same value. Nothing between the decision and the announcement can say "not now", and the property has a private setter, so neither an owner nor a subclass can assign the value directly afterwards. GenericPlanePersona passes ATTACKING into this method, and other personas probably do the same, so the only outside remedy today is for every listener to filter the event itself.

I want the switch on the persona, as a public HoldFire property that is off by default. Putting the check in each subclass hook would scatter the rule, and a new persona could easily forget it. Ignoring ATTACKING outright while held would be worse: the previous action would stay in place and no event would fire, so the actor might go on with whatever it was doing. Turning ATTACKING into IDLE inside OnPersonaAction keeps the property and the event in agreement, because both are fed from the same variable after the substitution.

Lifting the hold needs a memory of what the persona really asked for, since CurrentPersonaAttackAction then says IDLE. I keep the raw request in requestedAttackAction, written on every call before the substitution. When HoldFire actually changes and that request is ATTACKING, the setter sends it through OnPersonaAction again. Take a persona that calls OnPersonaAction(ATTACKING). Today the property and the event both carry ATTACKING, and with HoldFire false they still do. With HoldFire true they carry IDLE, and setting it back to false announces ATTACKING. If the persona chooses SCOUTING while held, SCOUTING goes out untouched, replaces the remembered request, and lifting the hold announces nothing.

Setting HoldFire to the value it already has does nothing, so an owner may assign it repeatedly without flooding listeners. Before any action is chosen, requestedAttackAction sits at the enum's default value, just as CurrentPersonaAttackAction does. If a handler reacts to the announcement by making the persona choose another action, the nested call records that newer choice and it wins. The target may have gone by the time the hold is lifted; the resumed attack is then an ordinary order on a stale enemy, which the owner probably already has to cope with. Movement is left alone on purpose, so a held actor may still chase its target. Any subclass that reads CurrentPersonaAttackAction to decide its next step will see IDLE during a hold, and that still has to be checked.

IPersona carries the action event but does not gain the switch here, so code that holds only the interface has to reach the Persona itself. Tests should pin the unheld path, holding during an attack, lifting with the attack still wanted, lifting after a different choice, and assigning the same value twice with a single announcement.

@@ -53,6 +53,30 @@
 
         public PersonaMoveActions CurrentPersonaMoveAction { get; private set; }
         public PersonaAttackActions CurrentPersonaAttackAction { get; private set; }
+
+        bool holdFire;
+        // The action last asked for, before HoldFire is applied to it.
+        PersonaAttackActions requestedAttackAction;
+
+        /// <summary>
+        /// While true, ATTACKING is announced as IDLE; moves and other attack actions are not
+        /// affected. A change takes effect at once: an attack in progress is called off, and one
+        /// that is still wanted is announced again when the hold is lifted.
+        /// </summary>
+        public bool HoldFire
+        {
+            get { return holdFire; }
+            set
+            {
+                if (holdFire == value) return;
+                holdFire = value;
+                if (requestedAttackAction == PersonaAttackActions.ATTACKING)
+                {
+                    OnPersonaAction(requestedAttackAction);
+                }
+            }
+        }
+
         /// <summary>
         /// Defaults to NonePersona; of the personas here, only TurretPersona assigns a value.
         /// </summary>
@@ -93,8 +117,17 @@
         }
 
         public event EventHandler<EventArgs<PersonaAttackActions>> OnPersonaActionEvent;
+        /// <summary>
+        /// Remembers the requested action, then stores and announces it. With HoldFire set,
+        /// ATTACKING is replaced by IDLE in both the property and the event.
+        /// </summary>
         protected void OnPersonaAction(PersonaAttackActions action)
         {
+            requestedAttackAction = action;
+            if (holdFire && action == PersonaAttackActions.ATTACKING)
+            {
+                action = PersonaAttackActions.IDLE;
+            }
             CurrentPersonaAttackAction = action;
             var e = new EventArgs<PersonaAttackActions>(action);
             var handler = OnPersonaActionEvent;
